The data table tests check the long log with a single read, and the missing table with a single reference in which both module and table are unknown. Nothing checks that a connection is still good afterwards. A long read that leaves replies or a position behind, or a refused read that spoils the connection, would go unnoticed. Please cover several reads in a row on one connection: the log twice, then the small tables, and the log after refused references. References with only one unknown half should give null too. Existing checks must stay as strict.

The log test calls GetTable once, compares Rows.Count with LogRows, and then checks that the Index column runs from 1 to LogRows and that every Level is 1. That is a strict check of a single long read. It says nothing about the connection once that read is over, because no further table is asked for after the log in that test.

That gap matters because the log is the table that needs more than one reply. Joining replies probably involves something that lives longer than one reply, such as a position in the table, a handle, or replies still waiting to be taken. If any of that is left behind, the log itself looks perfect and the next read is the one that suffers. I do not know that such a fault exists; I only see that these tests would not notice it.

The missing-table test has a similar limit. It asks for module 77 and table 77, expects null, and stops. Both halves of the reference are unknown, so a lookup that goes wrong only when one half is known is never exercised. It also never shows that the drive can still be read after it has refused a table, although a program that probes for optional tables would depend on exactly that.

I want one new test that performs four reads on one connection: the log, the log again, the variable table and the text table. Two log reads in a row would reveal a position that is not reset, and the small tables after them would reveal leftover replies. I take all four results before asserting anything, so the first log is checked after the later reads are done. A result whose rows share storage with a later read then fails as well, which would stay hidden if each table were checked straight after its own read.

For example, suppose a faulty second read resumes where the first one stopped and returns no rows. The present log test passes, since its only read yields 1 to LogRows. In the new test the first log still gives that sequence, but the second gives an empty one, and the comparison fails at the first Index. If the second read began one row late, its first Index would be 2 where 1 is expected, and that fails too.

The log is now checked in four places, so the Index and Level assertions should have one home. I considered comparing the second log with the first, but two equally wrong results would then agree. Checking each against the known sequence is stricter. The helper is generic over the row type and takes a function that fetches a cell by column name. That way it does not have to name a row type that these tests otherwise only use through var. The callers pass a short lambda over the row indexer, and type inference does the rest. It needs System for Func and System.Collections.Generic for IEnumerable.

Moving the assertions must not weaken them. The Index comparison keeps the cast to uint and the same expected range, and the Level comparison keeps the byte value 1. The count comparison remains in the log test itself, where it gives the plainest message when rows are missing. The helper needs no count of its own, because comparing the whole Index sequence already fails on a short or long result. The comments explaining what the two checks prove move along with them.

For the small tables after the log I use fixed expectations rather than a comparison with an earlier read. The variable table should have the columns VarName, Type and Address and two rows, with 0x1002u as the Address of the second. The text table should give its four texts in order. Those are concrete enough that a stray log reply taken for either table fails at once, by its column names or by a missing Text column.

In the missing-table test I keep the 77 and 77 case and add two more: ApplicationModule with table 77, and module 77 with VariableTable. Today only the first reference is tried and gives null; with the new lines all three must give null. The existing comment says that neither module nor table 77 is on the drive, so null is the consistent answer for each. Whether the stub drive refuses the half-known references in the same way still has to be checked by running the test. After the three refusals the test reads the log and applies the full check, since the longest read is the most demanding proof that the connection survived.

One limit should be kept in mind. If DataTables keeps tables it has already read, the second log read never reaches the drive and proves little, though the small tables after the log still do. I accept that, because the promise to callers is a complete table either way. The introductory comment at the top should also say that these guarantees hold across consecutive reads, so that the next person sees why the sequence is tested. Only tests and their comments change, so nothing differs for users of the library.

@@ -2,8 +2,11 @@
  * Reads whole data tables from the V100 through DataTables.GetTable with module/table references.
  * Rows are indexed by column name and hold typed values, such as ushort and uint cells in the
  * variable table. A long log has to come back complete across more than one reply, and an unknown
- * table returns null.
+ * table returns null. All of this has to hold as well when several reads follow one another on
+ * one connection, whether the read before was a long log or a table the drive refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drive.Stub.Hmi.V100;
 using GARDEZO.Tests.Hmi;
@@ -23,6 +26,19 @@
         public V100DataTableTests(V100DriveFixture drive)
         {
             _drive = drive;
+        }
+
+        /// <summary>
+        /// Checks that the rows are the whole log, with cell giving the value of a named column.
+        /// </summary>
+        private static void AssertWholeLog<TRow>(IEnumerable<TRow> rows, Func<TRow, string, object> cell)
+        {
+            // The Index column runs from 1 to LogRows in order, so no row of any reply is
+            // dropped, repeated or reordered when the replies are joined.
+            Assert.Equal(Enumerable.Range(1, V100Profile.LogRows).Select(i => (uint)i), rows.Select(row => (uint)cell(row, "Index")));
+            // Every log row also carries level 1, so the columns stay aligned across reply
+            // boundaries.
+            Assert.All(rows, row => Assert.Equal((byte)1, cell(row, "Level")));
         }
 
         [Fact]
@@ -58,12 +74,33 @@
                 var log = drive.DataTables.GetTable(drive.ReferenceFactory.CreateHmiMtrReference(V100Profile.LogModule, V100Profile.LogTable));
 
                 Assert.Equal(V100Profile.LogRows, log.Rows.Count);
-                // The Index column runs from 1 to LogRows in order, so no row of any reply is
-                // dropped, repeated or reordered when the replies are joined.
-                Assert.Equal(Enumerable.Range(1, V100Profile.LogRows).Select(i => (uint)i), log.Rows.Select(row => (uint)row["Index"]));
-                // Every log row also carries level 1, so the columns stay aligned across reply
-                // boundaries.
-                Assert.All(log.Rows, row => Assert.Equal((byte)1, row["Level"]));
+                AssertWholeLog(log.Rows, (row, column) => row[column]);
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void ReadsTablesOneAfterAnotherOnOneConnection()
+        {
+            var drive = _drive.Connect();
+            try
+            {
+                // All reads come before the checks, so a later read that disturbs an earlier
+                // result is noticed too.
+                var firstLog = drive.DataTables.GetTable(drive.ReferenceFactory.CreateHmiMtrReference(V100Profile.LogModule, V100Profile.LogTable));
+                var secondLog = drive.DataTables.GetTable(drive.ReferenceFactory.CreateHmiMtrReference(V100Profile.LogModule, V100Profile.LogTable));
+                var variables = drive.DataTables.GetTable(drive.ReferenceFactory.CreateHmiMtrReference(V100Profile.ApplicationModule, V100Profile.VariableTable));
+                var texts = drive.DataTables.GetTable(drive.ReferenceFactory.CreateHmiMtrReference(V100Profile.ApplicationModule, V100Profile.TextTable));
+
+                AssertWholeLog(firstLog.Rows, (row, column) => row[column]);
+                AssertWholeLog(secondLog.Rows, (row, column) => row[column]);
+                Assert.Equal(new[] { "VarName", "Type", "Address" }, variables.Columns.Select(column => column.Name));
+                Assert.Equal(2, variables.Rows.Count);
+                Assert.Equal(0x1002u, variables.Rows[1]["Address"]);
+                Assert.Equal(new[] { "Max frequency", "Output frequency", "Monitor", "Hz" }, texts.Rows.Select(row => row["Text"]));
             }
             finally
             {
@@ -80,6 +117,13 @@
                 // Module and table 77 are not on the drive; GetTable returns null for them instead
                 // of throwing or giving an empty table.
                 Assert.Null(drive.DataTables.GetTable(drive.ReferenceFactory.CreateHmiMtrReference(77, 77)));
+                // One known half does not make the reference a table of the drive.
+                Assert.Null(drive.DataTables.GetTable(drive.ReferenceFactory.CreateHmiMtrReference(V100Profile.ApplicationModule, 77)));
+                Assert.Null(drive.DataTables.GetTable(drive.ReferenceFactory.CreateHmiMtrReference(77, V100Profile.VariableTable)));
+
+                // The refused reads leave the connection fit for a table of several replies.
+                var log = drive.DataTables.GetTable(drive.ReferenceFactory.CreateHmiMtrReference(V100Profile.LogModule, V100Profile.LogTable));
+                AssertWholeLog(log.Rows, (row, column) => row[column]);
             }
             finally
             {
